The nullable binaural composite tells its listeners whether the covered ears are enabled, but says nothing about whether they are selected. When an ear's IsSelected changes, the composite stays silent, so a view showing both ears has to watch each one and combine the values itself.

The composite should offer a read-only tri-state selection for the ears covered by CurrentSide, under the name the ears use. It gives the shared value when they agree and null when they differ, when either is undetermined or when no adjustment is assigned. Listeners should hear whenever it may have changed. Existing notifications keep their relative order.

The composite merges a left and a right tri-state adjustment, yet the only merged state it announces is enablement. The handler attached to each ear compares e.PropertyName with "IsEnabled" and ignores every other name, and its summary says outright that IsSelected raises nothing. The value that makes these adjustments nullable is therefore the one a listener of the composite cannot follow. The indicator view model exposes a composite of this type as EnabledAdjustmentWithIndeterminateState, so an indeterminate state is something the surrounding program evidently cares about.

The per-ear half already exists. IsSelectedSide picks the right or left adjustment and returns its IsSelected as a bool?. What is missing is a public value that combines the covered ears, together with the notices that keep a binding on it fresh. I add a computed IsSelected of type bool? and build it on that helper, so the getter needs no left-or-right choice of its own.

The combining rule follows from the type. If every covered ear that has an adjustment says true, the answer is true; if all say false, it is false. Any disagreement gives null, and so does a single ear whose own value is null, because a definite answer would then claim more than the ears do. The getter can return null as soon as it meets either case, and it needs no flag for the first ear: combined has no value until an ear has supplied one.

An ear without an adjustment needs separate thought, because IsSelectedSide returns null both for a missing adjustment and for an undetermined value. If I used only its result, a binaural composite with just the right ear assigned would always look indeterminate. I check GetAdjustment first and skip the missing ear, so the assigned ear decides alone. When no covered ear has an adjustment, combined is never set and the result is null. I extend the comment in the helper to say where the two meanings are told apart.

Take both ears covered and both selected, with the right one then changing to false. Today the handler receives "IsSelected", finds it is not "IsEnabled", and raises nothing. With the new branch the composite raises "IsSelected", and a listener reading the property gets null, since one ear gives true and the other false. If the left ear then also goes to false, the notice comes again and the value reads false. The result does not depend on which ear the iterator yields first.

Now take CurrentSide at Right, with the right ear false and the left ear true. The new property reads false. Setting CurrentSide to Left today raises CurrentSide and then IsEnabled; afterwards it raises CurrentSide, IsEnabled and IsSelected, and the property reads true. Setting Left a second time raises nothing in either version, because SetProperty returns true only on a real change. Replacing an ear has the same need: the setters for LeftAdjustment and RightAdjustment announce IsEnabled by hand because it is computed, and IsSelected is computed in the same way, so it goes out there too.

I considered forwarding the selection of ActiveAdjustment instead. Callers assign it separately from the two ears, and in binaural use they give it a view model of its own, so its value need not reflect a disagreement between left and right. I also considered storing the combined value and raising only when it differs. That would add state to refresh in every setter and in the handler, while the existing IsEnabled notices already go out without comparing the result. Computing on read is simpler and cannot go stale.

The property has no setter on purpose. Writing one value to both ears would be an adjustment action, not a merged view, and null has no obvious meaning as a command. A consequence for views is that a toggle's checked state, which binds two-way by default in WPF, has to bind to it with a one-way mode.

Listeners will see additional "IsSelected" events, some of which carry an unchanged value, for example when an ear outside CurrentSide changes. The existing events keep their relative order, with the new one slotted after IsEnabled. Setup code that assigns the right ear before the left will pass through a moment when only the right ear counts; the notice from the second assignment then corrects the reading. The opening comment and the handler summary both describe enablement as the only thing relayed, so they have to change as well.

A test should pin the combinations with both ears covered: true with true, false with false, true with false in both arrangements, and null with either definite value. It should also cover one missing ear, no ears at all, and a single side ignoring the other ear. For notices, it should check that an ear's IsSelected change, a real CurrentSide change and the replacement of each ear all raise "IsSelected", and that a replaced ear no longer does.

@@ -1,7 +1,9 @@
 /*
  * Merges a left and a right tri-state adjustment view model into one binaural view model that
- * tracks only enablement. Each assigned ear is subscribed, and only its IsEnabled changes are
- * relayed as this composite's computed IsEnabled. A change to CurrentSide announces IsEnabled too.
+ * tracks enablement and the combined selection. Each assigned ear is subscribed, and only its
+ * IsEnabled and IsSelected changes are relayed, as this composite's computed properties of the
+ * same names. A change to CurrentSide announces both too. IsSelected is read-only here; a
+ * selection is changed on the ear's own view model.
  * Unlike the boolean composite, it keeps no image side. CurrentSide and ActiveAdjustment go
  * through SetProperty, which announces only real changes.
  */
@@ -32,10 +34,11 @@
             set
             {
                 // SetProperty raises CurrentSide first and returns true only on a real change, so
-                // IsEnabled follows it and is never raised alone here.
+                // IsEnabled and IsSelected follow it and are never raised alone here.
                 if (SetProperty(ref _currentSide, value, "CurrentSide"))
                 {
                     OnPropertyChanged("IsEnabled");
+                    OnPropertyChanged("IsSelected");
                 }
             }
         }
@@ -60,6 +63,35 @@
             }
         }
         
+        /// <summary>
+        /// Combined selection of the ears covered by CurrentSide: their common value when they
+        /// agree, null when they differ, when any of them is undetermined, or when none has an
+        /// adjustment.
+        /// </summary>
+        public virtual bool? IsSelected
+        {
+            get
+            {
+                bool? combined = null;
+                foreach (Side side in new SideHelper(CurrentSide).SingleSideIterator)
+                {
+                    // An ear without an adjustment has no say, so the other ear decides alone.
+                    if (GetAdjustment(side) == null)
+                    {
+                        continue;
+                    }
+
+                    bool? selected = IsSelectedSide(side);
+                    if (!selected.HasValue || (combined.HasValue && combined != selected))
+                    {
+                        return null;
+                    }
+                    combined = selected;
+                }
+                return combined;
+            }
+        }
+
         public virtual INullableBooleanAdjustmentViewModel LeftAdjustment
         {
             get { return _leftAdjustment; }
@@ -78,9 +110,10 @@
                     {
                         _leftAdjustment.PropertyChanged += BooleanAdjustmentViewModel_PropertyChanged;
                     }
-                    // IsEnabled is computed from the ears, so replacing one must announce it by
-                    // hand.
+                    // IsEnabled and IsSelected are computed from the ears, so replacing one must
+                    // announce them by hand.
                     OnPropertyChanged("IsEnabled");
+                    OnPropertyChanged("IsSelected");
                     OnPropertyChanged("LeftAdjustment");
                 }
             }
@@ -103,6 +136,7 @@
                         _rightAdjustment.PropertyChanged += BooleanAdjustmentViewModel_PropertyChanged;
                     }
                     OnPropertyChanged("IsEnabled");
+                    OnPropertyChanged("IsSelected");
                     OnPropertyChanged("RightAdjustment");
                 }
             }
@@ -131,14 +165,18 @@
         }
 
         /// <summary>
-        /// Only IsEnabled is relayed; other changes on either ear, including IsSelected, raise
-        /// nothing here.
+        /// Only IsEnabled and IsSelected are relayed; other changes on either ear raise nothing
+        /// here. The notice is sent even if the combined value stays the same.
         /// </summary>
         private void BooleanAdjustmentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsEnabled")
             {
                 OnPropertyChanged("IsEnabled");
+            }
+            else if (e.PropertyName == "IsSelected")
+            {
+                OnPropertyChanged("IsSelected");
             }
         }
         
@@ -148,7 +186,7 @@
             // Any side other than Right reads the left ear.
             INullableBooleanAdjustmentViewModel adjustment = (side == Side.Right) ? RightAdjustment : LeftAdjustment;
             // Returns null both when the ear has no adjustment and when its tri-state value is
-            // null.
+            // null. IsSelected tells the two apart by checking for the adjustment first.
             return adjustment?.IsSelected;
         }
 
